When something goes wrong with a global image, the wrapper leaves almost nothing to diagnose it with. A wrapper built on a null native pointer later claims to be disposed, a failed region removal is reduced to false, a rejected index is not recorded with the region count, and odd native transparency or non-finite depth bias values pass silently. We want these situations recorded through the platform's standard tracing, with the values involved, so support can tell the causes apart. Tracing must stay silent unless the host application enables it, and results and exceptions must not change.

GlobalImage is a thin layer over a native object, so most of what can go wrong here goes wrong on the other side of a pointer. The present code turns those events into a bool, an int or a generic exception and drops the detail. Five spots lose information that is in hand at that moment and cannot be recovered later, and those are the ones I want to cover.

The constructor is the most misleading case. It stores whatever pointer it receives, and the scene code passes it the result of a native lookup directly. If that lookup returns null, construction succeeds, and a later call such as SetDepthBias throws an ObjectDisposedException with the HasDisposed text. The person reading that goes looking for an early disposal that never happened. Throwing in the constructor would be more direct, but it would alter how a scene comes up, so I only record a warning at the point where the pointer is known to be null.

RemoveExcavationRegion compares the native result with 1 and returns the comparison. A native 0 and a native -1 both come back as false, and the number is gone. I keep the result in a local, write a warning with the index and the raw value when it is not 1, and return the same comparison. With either input the caller still gets false, but the trace says which value the native side gave. A result of 1 still returns true and writes nothing.

CheckIndex throws with the parameter name and a resource text, but neither the offending index nor the number of regions. For index 5 on an image with 3 regions, the warning will carry both 5 and 3, while the exception stays exactly as it is. I considered putting the value into the exception itself, but that alters its message, which callers may already display. To avoid asking for the count twice, I read it once into a local before the comparison. The small consequence is that a negative index now also reads the count, where the old condition stopped at the first test. That is one extra native read on a path that ends in an exception anyway.

The Transparency getter computes (1 - native) * 100 and rounds away from zero. A native 1.2 therefore yields -20, a percentage that makes no sense, and nobody is told. I leave the arithmetic alone, so the result is still -20, and trace the native value whenever it is outside 0 to 1. The condition is written as a negated range test because NaN fails both comparisons and would slip through a plain "less than 0 or greater than 1". Clamping would hide the symptom and give a different result, so I rule it out. SetDepthBias gets similar treatment: NaN and infinities are still handed to the native image unchanged, but they leave a warning with both numbers.

For the mechanism I use a TraceSource from the standard library instead of the static Trace class. A TraceSource made with only a name starts with its level off, so an application that configures nothing sees no new output, whereas Trace writes to the default listener straight away. Its name comes from the type's full name, so a host can enable this class on its own. Each situation has its own event id, from 1 to 5, which lets a listener filter without matching text. I write the type names in full, since a new using directive could clash with names in the namespaces already imported.

One thing still has to be checked: TraceEvent calls are only compiled when the TRACE symbol is defined. The project probably defines it, as default project settings do, but a release configuration without it would build cleanly and never log.

A test that attaches a listener and raises the level should pin down that a null pointer produces event 1 and that an out-of-range index produces event 2 before the exception arrives. Native results of 0 and 1 on removal should give one warning and none respectively, with the return values false and true. For transparency, native 0 and 1 must stay quiet, since they are the legitimate ends of the range, while 1.2 must warn and still return -20. With the level left at its default, the listener should receive nothing in any of these cases.

@@ -22,9 +22,22 @@
         /// </summary>
         private UGGlobalImage* m_pUGGlobalImage;
 
+        /// <summary>
+        /// Diagnostics of this class. The source carries the full type name and stays silent until
+        /// the host application raises its level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(GlobalImage).FullName);
+
         private GlobalImage(UGGlobalImage* pUGGlobalImage)
         {
             m_pUGGlobalImage = pUGGlobalImage;
+            // Such a wrapper later reports itself as disposed, so the real cause is recorded here.
+            if (pUGGlobalImage == null)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Wrapper created from a null native pointer; it will report itself as disposed.");
+            }
         } 
 
         /// <summary>
@@ -33,8 +46,11 @@
         /// </summary>
         private void CheckIndex(int index)
         {
-            if (index < 0 || index >= ExcavationRegionCount)
-            {
+            int count = ExcavationRegionCount;
+            if (index < 0 || index >= count)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Excavation region index {0} rejected; region count is {1}.", index, count);
                 throw new System.ArgumentOutOfRangeException("index",SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
             }
         }
@@ -81,6 +97,12 @@
                 // gives (1 - 0.333) * 100 = 66.7, and adding 0.5 then truncating yields 67. Native
                 // 1.0 gives 0.
                 double dtemp =  self->GetTransparency();
+                // The negated range test also catches NaN. The value is traced, not corrected.
+                if (!(dtemp >= 0 && dtemp <= 1))
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                        "Native transparency {0} is outside the range 0 to 1.", dtemp);
+                }
                 double dValue= (1 - dtemp) * 100;
                 // Rounds half away from zero. The branch for negative values keeps that symmetric
                 // if the native value ever exceeds 1.
@@ -150,7 +172,13 @@
             CheckIndex(index);
             // The native call returns an int. Only 1 maps to true; any other value is reported as
             // false.
-            return m_pUGGlobalImage->RemoveExcavationRegion(index) == 1 ? true : false;
+            int nResult = m_pUGGlobalImage->RemoveExcavationRegion(index);
+            if (nResult != 1)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "Removing excavation region {0} failed; native result is {1}.", index, nResult);
+            }
+            return nResult == 1;
         }
 
         /// <summary>
@@ -200,7 +228,14 @@
                 throw new System.ObjectDisposedException("GlobalImage",
                     SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
             }
-            // Both values are passed unchanged to the native image. No range is checked here.
+            // Both values are passed unchanged to the native image. No range is enforced here;
+            // values that are not finite are only traced.
+            if (float.IsNaN(fConstant) || float.IsInfinity(fConstant)
+                || float.IsNaN(fScale) || float.IsInfinity(fScale))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5,
+                    "Depth bias is not finite: constant {0}, scale {1}.", fConstant, fScale);
+            }
             self->SetDepthBias(fConstant, fScale);
         }
 	}
